An arena exposes its trophy range only as two raw integers. Anyone who wants to know whether a player belongs in an arena, how far away it is or how far through it they are must do the arithmetic themselves. They must also know what negative values mean, and an entry without an upper bound gets -1, which a plain comparison reads as an empty range. Let an arena answer these questions itself, treat a missing upper bound as open-ended, and offer a short displayable trophy range. Existing range values must not change.

The trophy range of an `Arena` is two integers, `TrophyRangeStart` and `TrophyRangeEnd`, and nothing in the class interprets them. The only rule written down is the comment on `TrophyRangeStart`, which says that a negative value means the arena is not on the trophy ladder. `TrophyRangeEnd` has no comment at all, so a caller cannot tell whether the bound belongs to the range, or what a negative value there is supposed to mean.

The second gap comes from `apply_data`. It reads both bounds through `get_int` with a fallback of -1, so an entry without an end gets `TrophyRangeEnd` equal to -1. For the start, -1 agrees with the comment. For the end, a caller who writes the obvious test, at least the start and at most the end, gets a range that no trophy count can satisfy. The arena most likely to have no end is the top one, where a player should stay however many trophies they collect.

Callers already do this arithmetic by hand. The debug menu subtracts the player's trophies from `next_arena.TrophyRangeStart` to move up, and subtracts `previous_arena.TrophyRangeEnd` from the player's trophies to move down. The second calculation also settles a question of meaning: it lands the player exactly on the end of the previous arena, so the end must belong to the range. I therefore treat both bounds as inclusive and say so in the comments.

I want the meaning of the bounds in one place, next to the properties. `IsOnTrophyLadder` is true when the start is zero or more, and `HasTrophyRangeEnd` is true when the end is zero or more. Both test the sign and do not compare with -1, because the existing comment speaks of negative values in general and the server may send some other negative number.

On top of these come four questions with a player's trophy count as input. `is_reached_with` tells whether the player has got to the arena, even if they are already past it. `contains_trophies` tells whether they stand in it now. `get_trophies_to_enter` gives the signed change that would bring them into it, and `get_trophy_progress` gives a fraction from 0 to 1 for something like a progress bar.

The signed result is deliberate. Two methods, one for climbing and one for dropping, would leave the caller to decide which applies, and that decision is the part that needs the bounds. With one signed number, positive means trophies to gain, negative means trophies to lose, and 0 means no change is needed. An arena off the ladder also returns 0, because no number of trophies leads there. A caller who has to tell those two cases apart can ask `IsOnTrophyLadder`, and the method comment states this.

A simpler alternative is to replace the missing end with `int.MaxValue` while reading the data. Plain comparisons would then work, but `TrophyRangeEnd` would change its value for existing readers, any text built from it would show an absurd number, and a progress fraction would stay near zero. I keep the stored values exactly as they are and only give the -1 fallback a name, `NO_TROPHY_BOUND`, so that the two reads in `apply_data` explain themselves.

Take an arena with `trophies_start` 400 and `trophies_end` 799. Today a player with 350 trophies has to be handled as 400 minus 350, and a player with 900 as 900 minus 799, each in the caller. With the new methods, `get_trophies_to_enter` returns 50 for 350 and -101 for 900. For 600 it returns 0, `contains_trophies` is true, and `get_trophy_progress` returns 200 divided by 399, about 0.5. The displayable range is "400 - 799".

Now take an entry with `trophies_start` 4000 and no `trophies_end`. Both before and after, `TrophyRangeEnd` is -1. A direct check for a player with 4200 trophies asks whether 4200 is at most -1, and wrongly rejects them. `contains_trophies` skips the upper check when there is no end, so it returns true. The progress is 1, since there is nothing further to climb within that arena, and the displayable range is "4000+".

Progress needs care with its division. The method returns 0 when the arena is not reached, and 1 when there is no end or when the player is at or past the end. The division is only reached when the trophies are at least the start and strictly below the end, so the end is greater than the start and the divisor is positive. An arena whose two bounds are equal never reaches it. The numerator is cast to `float`, because an integer division would give 0 for every count below the end.

Inclusive bounds have one consequence for anyone who searches for a player's arena. If the server lets two neighbouring arenas share a bound, say one ending at 400 and the next starting at 400, then `contains_trophies` is true for both at exactly 400. Whether the data does that still has to be checked. One arena cannot resolve it alone, since the choice depends on its neighbour, so that decision belongs to whoever walks the list of arenas.

The text goes through `DisplayTrophyRange`, beside the other `Display` properties, and is computed on demand from the current bounds just as they are. It consists only of numbers and punctuation, so it needs no localization key and no refresh in `localize_strings`. For an arena off the ladder it is an empty string, because a label reading "-1 - -1" helps nobody. The two formats are constants, so the layout can be adjusted without touching the logic.

An `Arena` that has never had data applied holds 0 in both bounds, because they are plain auto-properties, and would therefore claim to contain exactly 0 trophies. I leave that alone: `ArenaManager` creates the object and then tests the result of `apply_data`, so an arena without data is probably never handed out. Setting the bounds in a constructor would change values that have nothing to do with this need.

Tests should pin the edges of the 400 to 799 arena: 399 and 800 are outside, 400 and 799 are inside, with progress 0 at 400 and 1 at 799. They should cover the open-ended arena at its start and far above it, an arena with a negative start, for which every question gives false, 0 or an empty string, and an arena with equal bounds, which must give a progress of 1 and no division by zero. They should also check that missing bounds are still stored as -1, because existing readers of the two integers may depend on that.

@@ -8,12 +8,17 @@
 /// { "info": { "name", "arena_id", "arena_resource_name", "arena_preview_resource_name", "trophies_start", "trophies_end",
 ///   "max_common_cards_per_request", "max_rare_cards_per_request", "max_common_cards_per_donation",
 ///   "max_rare_cards_per_donation", "max_epic_cards_per_donation", ... }, "cards": { "U1015": 1, ... } }.
+/// Both trophy bounds belong to the range. Without a trophies_start (or with a negative one) the arena is not on the
+/// trophy ladder; without a trophies_end (or with a negative one) its range is open upwards.
 /// </summary>
 public class Arena
 {
 	#region Constants
 	public const string ARENA_PREVIEW_PATH = "Arenas/Previews/";
 	public const string ARENA_PATH = "Arenas/";
+
+	private const string FORMAT_TROPHY_RANGE = "{0} - {1}";
+	private const string FORMAT_TROPHY_RANGE_OPEN = "{0}+";
 
 	private const string KEY_ARENA_ID = "arena_id";
 	private const string KEY_ARENA_PREVIEW_RESOURCE_NAME = "arena_preview_resource_name";
@@ -31,6 +36,9 @@
 
 	private const string LOCALIZATION_KEY_ARENA_LEVEL = "LABEL_ARENA_LEVEL";
 	private const string LOCALIZATION_KEY_CARD_LOCKED = "DESCRIPTION_CARD_LOCKED_ARENA";
+
+	/// <summary>Stands for a trophy bound that the server's entry does not have.</summary>
+	private const int NO_TROPHY_BOUND = -1;
 	#endregion
 
 	#region Fields
@@ -51,7 +59,15 @@
 
 	/// <summary>The fewest trophies of this arena (negative: the arena is not on the trophy ladder).</summary>
 	public int TrophyRangeStart { get; private set; }
+
+	/// <summary>The most trophies of this arena, still inside it (negative: the range is open upwards).</summary>
 	public int TrophyRangeEnd { get; private set; }
+
+	/// <summary>Whether this arena is reached by trophies at all.</summary>
+	public bool IsOnTrophyLadder { get { return TrophyRangeStart >= 0; } }
+
+	/// <summary>Whether a player can have too many trophies for this arena.</summary>
+	public bool HasTrophyRangeEnd { get { return TrophyRangeEnd >= 0; } }
 
 	/// <summary>How many cards of a rarity a clan card request of this arena may receive.</summary>
 	public int MaxCommonCardsReceivedPerRequest { get; private set; }
@@ -69,6 +85,9 @@
 	public string DisplayMaxRareCardsReceivedPerRequest { get { return MaxRareCardsReceivedPerRequest.ToString(); } }
 	public string DisplayMaxCommonCardsDonatedPerRequest { get { return MaxCommonCardsDonatedPerRequest.ToString(); } }
 	public string DisplayMaxRareCardsDonatedPerRequest { get { return MaxRareCardsDonatedPerRequest.ToString(); } }
+
+	/// <summary>The trophy range as text, such as "400 - 799" or "4000+" (empty: not on the trophy ladder).</summary>
+	public string DisplayTrophyRange { get { return format_trophy_range(); } }
 	#endregion
 
 	#region Methods
@@ -94,8 +113,8 @@
 		ArenaResourcePath = DictHelper.try_get_object(info, KEY_ARENA_RESOURCE_NAME, out resource_name, false) ? ARENA_PATH + resource_name : null;
 		ArenaPreviewResourcePath = DictHelper.try_get_object(info, KEY_ARENA_PREVIEW_RESOURCE_NAME, out resource_name, false) ? ARENA_PREVIEW_PATH + resource_name : null;
 
-		TrophyRangeStart = get_int(info, KEY_TROPHIES_START, -1);
-		TrophyRangeEnd = get_int(info, KEY_TROPHIES_END, -1);
+		TrophyRangeStart = get_int(info, KEY_TROPHIES_START, NO_TROPHY_BOUND);
+		TrophyRangeEnd = get_int(info, KEY_TROPHIES_END, NO_TROPHY_BOUND);
 		MaxCommonCardsReceivedPerRequest = get_int(info, KEY_MAX_COMMON_CARDS_PER_REQUEST, 0);
 		MaxRareCardsReceivedPerRequest = get_int(info, KEY_MAX_RARE_CARDS_PER_REQUEST, 0);
 		MaxCommonCardsDonatedPerRequest = get_int(info, KEY_MAX_COMMON_CARDS_PER_DONATION, 0);
@@ -122,6 +141,48 @@
 		return true;
 	}
 
+	/// <summary>Whether a player with this many trophies has got to this arena, or is already past it.</summary>
+	public bool is_reached_with(int trophies)
+	{
+		return IsOnTrophyLadder && trophies >= TrophyRangeStart;
+	}
+
+	/// <summary>Whether a player with this many trophies stands in this arena.</summary>
+	public bool contains_trophies(int trophies)
+	{
+		return is_reached_with(trophies) && (!HasTrophyRangeEnd || trophies <= TrophyRangeEnd);
+	}
+
+	/// <summary>
+	/// The smallest change of trophies that brings a player into this arena: positive to gain, negative to lose.
+	/// 0 if the player is in it already, and also if the arena is not on the trophy ladder (see IsOnTrophyLadder).
+	/// </summary>
+	public int get_trophies_to_enter(int trophies)
+	{
+		if (!IsOnTrophyLadder || contains_trophies(trophies))
+		{
+			return 0;
+		}
+		return trophies < TrophyRangeStart ? TrophyRangeStart - trophies : TrophyRangeEnd - trophies;
+	}
+
+	/// <summary>
+	/// How far a player has come through this arena's trophy range, from 0 (at its start or not there yet) to 1 (at its
+	/// end or past it). A range that is open upwards counts as complete once it is reached.
+	/// </summary>
+	public float get_trophy_progress(int trophies)
+	{
+		if (!is_reached_with(trophies))
+		{
+			return 0f;
+		}
+		if (!HasTrophyRangeEnd || trophies >= TrophyRangeEnd)
+		{
+			return 1f;
+		}
+		return (float)(trophies - TrophyRangeStart) / (TrophyRangeEnd - TrophyRangeStart);
+	}
+
 	public void localize_strings()
 	{
 		Name = string.IsNullOrEmpty(m_key_name) ? string.Empty : Localization.Get(m_key_name);
@@ -129,6 +190,17 @@
 		DescriptionCardLocked = Localization.Format(LOCALIZATION_KEY_CARD_LOCKED, DisplayArenaLevel);
 	}
 
+	private string format_trophy_range()
+	{
+		if (!IsOnTrophyLadder)
+		{
+			return string.Empty;
+		}
+		return HasTrophyRangeEnd
+			? string.Format(FORMAT_TROPHY_RANGE, TrophyRangeStart, TrophyRangeEnd)
+			: string.Format(FORMAT_TROPHY_RANGE_OPEN, TrophyRangeStart);
+	}
+
 	private static int get_int(IDictionary data, string key, int fallback)
 	{
 		int value;
